A sound that is silent only because the application or the audio listener is paused is treated as though its clip had ended. Its finish event can fire in the middle of the clip, Continue plays it again, and a cleanup of unused items can destroy it. Anything waiting for the end of a sound then goes ahead too early, and loops can disappear after a pause. An item paused this way should keep counting as playing, stay loaded, and report its finish only once the clip has really run out. A stopped item must still be removable during a pause.

The item keeps its own m_playing flag, but three decisions rest on m_source.isPlaying instead. Update takes "m_playing is set and the source is not playing" to mean the clip has ended, clears the flag and calls OnFinish. Continue calls Play whenever the source is not playing. UnloadIfUnused destroys the game object on the same evidence. All three read a silent source as a finished one.

That reading is wrong when the sound is held from outside. AudioSource.isPlaying answers whether the source is producing playback now, and it goes false when the listener is paused through AudioListener.pause, or around the moment when the application itself is paused. The clip is then somewhere in its middle and will carry on afterwards. The class comment promises that onFinish fires when the clip ends by itself, and a pause is not that.

Take a ten second clip that is four seconds in when AudioListener.pause becomes true. Under the present lines the next Update sees m_playing true and m_source.isPlaying false, sets m_playing to false and fires OnFinish with six seconds left. When the listener resumes, the source goes on to the end, but the item already claims not to be playing and nothing announces the real end. With the new lines Update sees that the audio is held, leaves m_playing true and returns; the event comes once, after the remaining six seconds have played.

The consequences reach past the event. The audio system hooks its Remove method to onFinish and also sweeps its list with UnloadIfUnused, so a paused sound is open to being dropped by either route. It also consults isPlaying on its background noise item, which gives a wrong answer after a false finish. The options screen calls Continue on its slider sound, so a held sound there gets a second Play.

I could correct only Update, since that is where the false event comes from. That would leave Continue and UnloadIfUnused wrong during the very same pause: m_playing would stay true while the sweep destroys the object anyway. Going the other way and making both of them trust m_playing alone is tempting, but it changes the ordinary case. Between the real end of a clip and the next Update the flag is still true while the source is silent, and today Continue restarts the sound and the sweep removes it in that gap. I want that to stay as it is.

So I ask two questions in two small private methods. IsHeld says whether something outside the item is keeping it silent: the application is paused, or the listener is paused and this source does not ignore that. IsBusy says whether the item still has clip left to play: either the source is playing, or m_playing is set and the silence is explained by a hold. Continue and UnloadIfUnused both use IsBusy, and Update uses IsHeld directly before it looks for the end.

The ignoreListenerPause check matters because the source is a protected field, and a subclass such as the music item could set that option on it. Such a source plays on through a listener pause, so its clip can truly end during one, and its finish should not wait for the listener to resume. With the option left at its default of false, the listener pause counts as a hold.

For the application I use OnApplicationPause, which Unity sends to components the same way it sends Update. I prefer it to OnApplicationFocus because losing focus does not by itself silence anything: a game allowed to run in the background keeps playing, and holding back finish events there would be a new fault. The callback stores the state in m_appPaused, so a frame that still runs around the transition cannot mistake the silence for an end.

Resuming needs some care as well. On the first frame after a pause the source may not yet report that it plays, probably depending on when the engine wakes the audio relative to scripts. I therefore keep m_settling set from the hold until one unheld Update has passed, and that Update skips the end check. IsBusy honours the same flag, so a sweep in that frame does not destroy the item either. The price is that a clip ending exactly there reports its finish one frame later, which nobody should hear. Whether one frame is always enough on every target device still has to be checked on hardware.

Some cases fall out of the m_playing condition in IsBusy. An item that was never started, or whose flag has been cleared, is not busy even during a pause, so the sweep can still remove it. A clip that ran out just before the pause, with no Update in between, cannot be told apart from a held one; it stays loaded, and its finish fires after the pause instead of being lost. That is the safer mistake of the two.

The volume needs no special treatment. Update calls ApplyVolume before the new checks, so a volume slider moved while the listener is paused still reaches the source, and the sound resumes at the right level. The existing guard for a missing source stays at the top of Update, and UnloadIfUnused keeps its own check for one before asking IsBusy. The public members keep their signatures; what a caller notices is that isPlaying stays true through a pause, and I say so in its comment.

A test should start an item, pause the listener, let an Update pass, and assert that onFinish has not fired, isPlaying is true and UnloadIfUnused returns false. After resuming and letting the clip run out it should see exactly one finish. A second case should stop the item during the pause and expect UnloadIfUnused to return true. A third should repeat the first with the application pause callback instead of the listener, including the first Update after resuming, since that is the frame most easily broken later.

@@ -4,7 +4,8 @@
 /// <summary>
 /// One sound on its own AudioSource. The source's volume is the item's volume times the volume
 /// its getter gives (the option of its kind), and follows both while it plays. onFinish fires
-/// when the clip ends by itself, not on Stop.
+/// when the clip ends by itself, not on Stop. A pause of the application or of the audio
+/// listener only holds the item: it still counts as playing and finishes after the pause.
 /// </summary>
 public class AudioItem : MonoBehaviour
 {
@@ -13,6 +14,9 @@
 	private Func<float> m_volumeGetter;
 	private float m_volume = 1f;
 	private bool m_playing;
+	private bool m_appPaused;
+	// set by a hold, until one Update has passed without it
+	private bool m_settling;
 
 	public event Action<AudioItem> onFinish;
 
@@ -55,6 +59,10 @@
 		set { m_source.loop = value; }
 	}
 
+	/// <summary>
+	/// Whether the item was started and has neither finished nor been stopped. Stays true
+	/// while a pause holds it.
+	/// </summary>
 	public bool isPlaying
 	{
 		get { return m_playing; }
@@ -74,11 +82,12 @@
 	}
 
 	/// <summary>
-	/// Plays again unless it is already playing.
+	/// Plays again unless it is already playing or held by a pause, after which it goes on
+	/// by itself.
 	/// </summary>
 	public void Continue()
 	{
-		if (!m_source.isPlaying)
+		if (!IsBusy())
 		{
 			Play();
 		}
@@ -93,11 +102,12 @@
 	}
 
 	/// <summary>
-	/// An item that is not playing removes itself; returns whether it did.
+	/// An item that is not playing removes itself; returns whether it did. One that is held
+	/// by a pause is still in use and stays.
 	/// </summary>
 	public virtual bool UnloadIfUnused()
 	{
-		if (m_source != null && m_source.isPlaying)
+		if (m_source != null && IsBusy())
 		{
 			return false;
 		}
@@ -110,6 +120,36 @@
 		m_source.volume = m_volume * (m_volumeGetter == null ? 1f : m_volumeGetter());
 	}
 
+	/// <summary>
+	/// Whether a pause from outside keeps the source silent. The source does not report itself
+	/// as playing then, though its clip has not ended.
+	/// </summary>
+	private bool IsHeld()
+	{
+		return m_appPaused || (AudioListener.pause && !m_source.ignoreListenerPause);
+	}
+
+	/// <summary>
+	/// Whether the source plays, or would play if it were not for a pause.
+	/// </summary>
+	private bool IsBusy()
+	{
+		if (m_source.isPlaying)
+		{
+			return true;
+		}
+		return m_playing && (m_settling || IsHeld());
+	}
+
+	private void OnApplicationPause(bool paused)
+	{
+		m_appPaused = paused;
+		if (paused)
+		{
+			m_settling = true;
+		}
+	}
+
 	private void Update()
 	{
 		if (m_source == null)
@@ -117,6 +157,17 @@
 			return;
 		}
 		ApplyVolume();
+		if (IsHeld())
+		{
+			m_settling = true;
+			return;
+		}
+		if (m_settling)
+		{
+			// the source may report itself as playing only from the next frame on
+			m_settling = false;
+			return;
+		}
 		if (m_playing && !m_source.isPlaying)
 		{
 			m_playing = false;
